Saving a rectified result into a chosen folder through IGeoReference takes several steps today. The caller has to ask for the output name, ask for the output format, join the name to the folder and pass both strings to Rectify. Missing one step sends the output to the wrong place or in the wrong format.

A caller should be able to give a folder, a name and a filter, rectify in one call, and get back the path that was used. The path should also be obtainable beforehand, without rectifying. The COM contract must stay as it is.

The interface already holds everything needed to write a rectified output, but only as separate pieces. GetOutputName takes a filter and a name and returns a string, GetOutputFormat takes a filter and returns a string, and Rectify takes fullpath and Format. Nothing in the signatures connects the three. The parameter called fullpath is the only hint that the string from GetOutputName may not be ready to pass on, and the present comment on Rectify speaks only of BSTR copying.

So each caller has to know the sequence and do the folder join itself. That join is the weak spot, because both sides are plain strings and the compiler accepts a bare name where a full path is meant. The format is just as easy to get wrong: a caller can type a literal for it and never ask the filter, and the name and the format then stop agreeing.

The obvious move would be another member on the interface, and that is the one thing I must not do. The declaration mirrors a native object slot by slot, so an extra member would claim a slot the native side does not provide, and one placed in the middle would shift everything after it. Extension methods in a static class next to the interface give callers the same syntax and leave the declared members and their order alone. I also want the reason written on that class, since somebody will otherwise be tempted to move the helpers in.

I settle on two helpers. GetOutputPath asks GetOutputName and joins the answer to the folder. RectifyToFolder uses it, asks GetOutputFormat with the same filter, calls Rectify and returns the path it passed. Splitting out the path is useful in its own right: a caller that wants to warn about an existing file needs the path before anything is rectified. I give the second helper its own name, not another Rectify overload, because its first string is a folder and not a full path, and two meanings under one name would invite exactly the mix-up I am trying to remove.

Take a folder of C:\out, a name of scan, and a native object that answers scan.tif for the name and TIFF for the format. Today a caller who passes the answers straight on calls Rectify with scan.tif and TIFF, and the folder never enters into it. With the helper, Rectify receives C:\out\scan.tif and TIFF, and the caller gets C:\out\scan.tif back.

The second case is a native object that answers with a path that is already rooted, say D:\maps\scan.tif. Gluing strings together with a separator would produce nonsense there. The standard Combine method returns its second argument when that one is rooted, so the result is D:\maps\scan.tif and the folder is set aside. I think that is the right reading of such an answer, but it can surprise, so it belongs in the comment. Whether the real object ever answers like that still has to be checked against it.

Order matters on failure. The name and the format are both resolved before Rectify is called, so a failing HRESULT from either one surfaces as an exception with no rectification started. A null folder, or a null name coming back, makes Combine throw ArgumentNullException, also before Rectify. A null format is passed through untouched, which matches what the existing comment on Rectify says about null strings. I add no checks of my own on top of that. If the native object picks a fresh name on each request, a path fetched earlier could differ from the one used later, which is why RectifyToFolder returns the path it really passed.

There is one naming trap. This namespace probably has a geometry type called Path, and a type in the enclosing namespace wins over one brought in by a using directive. A plain import of System.IO could therefore bind to the wrong thing. An alias for System.IO.Path avoids the question entirely. The header comment also needs a sentence, since it describes only the interface, and the comments on Rectify and GetOutputName should point at the helpers, because that is where a reader will be standing when the need arises.

For tests, a small managed class implementing IGeoReference and recording its calls is enough; no native object is needed. It should pin down the joined path and the format that reach Rectify, the returned path, the rooted answer overriding the folder, and that GetOutputPath never reaches Rectify. One more case should throw from GetOutputFormat and confirm that Rectify was not called. Existing callers of the interface are unaffected, because no declared member changes its signature or position.

@@ -3,12 +3,14 @@
  * simple operations taking numbers or a pivot point, point-collection adjustments, argument-free
  * state operations, and output helpers that exchange BSTR strings. Each call is forwarded to the
  * native object through its runtime-callable wrapper, and a failing HRESULT is raised as an
- * exception.
+ * exception. A static class beside the interface adds managed helpers that combine these calls
+ * and take no vtable slot of their own.
  */
 using System;
 
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using IOPath = System.IO.Path;
 
 namespace ESRI.ArcObjects.Core
 {
@@ -59,12 +61,17 @@
 
 		/// <summary>
 		/// Both strings are copied into BSTRs for the call, and a null string crosses as a null
-		/// BSTR.
+		/// BSTR. fullpath is passed on as given; to build it from a folder and a filter, use
+		/// <see cref="GeoReferenceExtensions.RectifyToFolder"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Rectify([In][MarshalAs(UnmanagedType.BStr)] string fullpath,
 					 [In][MarshalAs(UnmanagedType.BStr)] string Format);
 
+		/// <summary>
+		/// The name is returned exactly as the native object answers it. To have it joined to a
+		/// folder, use <see cref="GeoReferenceExtensions.GetOutputPath"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetOutputName([In][MarshalAs(UnmanagedType.Interface)] IGxObjectFilter Filter,
@@ -77,4 +84,36 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetOutputFormatFilters([In][MarshalAs(UnmanagedType.Interface)] IGxObjectFilterCollection outputFormatFilters);
 	}
+
+	/// <summary>
+	/// Managed helpers over IGeoReference. They stay outside the interface because a member added
+	/// there would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class GeoReferenceExtensions
+	{
+		/// <summary>
+		/// Joins folder and the name that GetOutputName answers for filter, without calling
+		/// Rectify. If that name is already a rooted path, it is returned and folder is ignored.
+		/// </summary>
+		public static string GetOutputPath(this IGeoReference geoReference, string folder,
+										   string name, IGxObjectFilter filter)
+		{
+			return IOPath.Combine(folder, geoReference.GetOutputName(filter, name));
+		}
+
+		/// <summary>
+		/// Rectifies to the path given by GetOutputPath, in the format that GetOutputFormat
+		/// answers for the same filter, and returns that path. Path and format are both resolved
+		/// first, so a failure in either leaves Rectify uncalled.
+		/// </summary>
+		public static string RectifyToFolder(this IGeoReference geoReference, string folder,
+											 string name, IGxObjectFilter filter)
+		{
+			string fullpath = geoReference.GetOutputPath(folder, name, filter);
+			string format = geoReference.GetOutputFormat(filter);
+
+			geoReference.Rectify(fullpath, format);
+			return fullpath;
+		}
+	}
 }
